Changing scenes only works when the outgoing level has a CoreLoad. If the current level has none, or no LevelManager was found for it, the next scene change never finishes: the new scene stays held back and the level transition lock is never returned, so the game is stuck until restart. A new level without a CoreLoad fails in the same way at the end of the change.

Make every such scene change run to completion, with the old level removed, the scene events raised and the lock released. Levels that do have a CoreLoad should keep their present order of events and pauses.

A scene change today is spread over several methods that start one another. LoadScene begins an additive load, sets allowSceneActivation to false, asks the old level's CoreLoad to go away and starts waitForLevelToLoad. The load is only let through at the far end of another chain: onLevelDestroyed starts WaitAndGC, which starts WaitAndActivateNextLevel, which sets the flag back to true. The sole entrance to that chain is the onCoreDestoryAction event of the outgoing level.

That entrance is the cause of the trouble. LoadScene does check indicatorLoader for null, but the check merely skips the subscription and the teardown request. It then starts waitForLevelToLoad regardless, and that loop spins on isDone, which stays false while activation is held back. Nobody is left to release it, so the method politely avoids a null reference and then waits for ever.

The case of no current level is worse. onAsyncSceneLoadComplete accepts that FindGameObjectWithTag may return null, writes a log line and returns the lock, and the comment there says this is so a later LoadScene can run. The later LoadScene cannot: it calls GetComponentInChildren on _currentLevel straight after starting a held-back load, so it throws with the lock taken and the load pending.

The third gap is on arrival. When the new LevelManager exists but has no CoreLoad, onAsyncSceneLoadComplete dereferences coreLoader to subscribe, throws before onSceneLoaded is raised, and never reaches ReturnLevelTransitionLock. The scene is active by then, but no further change can begin.

Take LoadScene("Level_B") while _currentLevel is null. Under the present lines CurrentSceneLevelFileName becomes "Level_B", the load starts with allowSceneActivation false, and the call ends in a NullReferenceException before onSceneUnLoadStarted is raised. Under the new lines indicatorLoader is simply null, onSceneUnLoadStarted is raised, _isLevelDestroyed is set to true because there is nothing to wait for, and the coroutine goes through its pauses, allows activation and hands over to onAsyncSceneLoadComplete.

Now take the same call from a level object without a CoreLoad. Today onSceneUnLoadStarted is raised, no teardown is requested, and isDone is polled every frame without end. With the change the level object is passed to Destroy, the flag is set, and the load is activated after the usual waits. If "Level_B" has no CoreLoad either, onSceneLoaded is raised, onSceneLoadedTransitionComplete follows it directly, and the lock is returned.

The smallest repair would be an else branch in LoadScene that starts WaitAndGC itself. I decide against it because it adds a second way into a chain that is already hard to follow, with the load kept in a field so that a distant coroutine can find it. I prefer one coroutine, runLevelTransition, that reads from top to bottom: wait for the teardown, free memory, allow activation, wait for isDone, hand over. Both kinds of outgoing level then meet at a single condition.

That condition is a boolean, _isLevelDestroyed, and its order matters. CoreLoad may raise its event while UnloadAction or DestroyAction is still running, so the flag has to be cleared before either is called. Clearing it inside the coroutine would wipe out such an early report and bring the hang back. Since the coroutine starts after the request, it finds the flag already true in that case and moves straight on to the pauses.

With the load handed to the coroutine as an argument, the _async field has no reader left. I drop it, along with its reset in Awake and the one in onAsyncSceneLoadComplete. The null check in WaitAndActivateNextLevel goes as well, because the coroutine always holds the very operation that LoadScene created for it.

Destroying a level that has no CoreLoad is a deliberate choice. Merely activating the next scene would leave two objects tagged LevelManager, and FindGameObjectWithTag might then give back the old one. Destroy removes the tagged object and its children, and the pauses before activation leave it time to take effect. Anything such a level keeps outside that object stays, and so do the contents of a scene that has no LevelManager at all, since nothing here identifies them. The destoryCurrent argument makes no difference in this case, because both of its choices are requests to a CoreLoad.

For levels with a CoreLoad the sequence stays as it is: onSceneUnLoadStarted, then the unload or destroy request, then two end-of-frame waits and a tenth of a second, then the asset unload and garbage collection, then the same pauses again before activation. One small timing difference exists. A report that comes in after LoadScene has returned is noticed by polling, so the pauses can begin up to about a frame later than when the handler started them itself. I think that is harmless next to the fixed waits.

On arrival, I raise onSceneLoadedTransitionComplete immediately when the new level has no CoreLoad. Staying silent would free the lock but leave any listener that waits for the end of the transition waiting. It comes after onSceneLoaded and before the lock is returned, which is also the order when a CoreLoad finishes inside LoadAction. If no LevelManager is found at all, I keep today's behaviour of the log line and no arrival events, because onSceneLoaded is documented as meaning that a LevelManager was found.

Several comments describe the old chain and would become false. The file header names WaitAndGC, WaitAndActivateNextLevel and waitForLevelToLoad, the note above allowSceneActivation says who sets it back, and the summary on the scene events says the last one follows the CoreLoad. All of them need the new wording. The public side, meaning LoadScene's signature and the event fields, stays put; the flow tests already subscribe to onSceneUnLoadStarted and onSceneLoadedTransitionComplete and call LoadScene and NextScene, so those have to go on compiling and seeing the same order.

Tests should pin the three broken cases separately. One starts from a level object without a CoreLoad and checks that the old object is gone, the new scene is active and LevelTransitionLock is 0. One loads a scene that has no LevelManager and then loads an ordinary one, expecting the second change to finish. One arrives in a level without a CoreLoad and expects onSceneLoaded followed by onSceneLoadedTransitionComplete, once each. A fourth, with a CoreLoad that reports destruction at once, would guard the place where the flag is cleared.

@@ -2,8 +2,8 @@
  * Keeps one persistent scene controller that loads levels additively, applies a saved or
  * device-based detail mode as a screen resolution, and hands out two transition locks. LoadScene
  * takes the level lock, starts an async load with activation held back, and asks the current
- * level's CoreLoad to unload or destroy itself. When CoreLoad reports destruction, WaitAndGC frees
- * memory and WaitAndActivateNextLevel lets the new scene activate. waitForLevelToLoad then sees
+ * level's CoreLoad to unload or destroy itself; a level without one is destroyed directly.
+ * runLevelTransition waits for that teardown, frees memory, lets the new scene activate and sees
  * the load finish, and onAsyncSceneLoadComplete finds the new LevelManager, starts its load and
  * releases the lock. The static lock members read _inst, so Awake must have run first.
  */
@@ -40,15 +40,15 @@
 	private GameObject _currentLevel;
 
 	/// <summary>
-	/// Pending additive load, kept so WaitAndActivateNextLevel can allow activation; cleared once
-	/// the load completes.
+	/// True once the outgoing level is gone, or when there was nothing to wait for; LoadScene
+	/// clears it and runLevelTransition waits on it.
 	/// </summary>
-	private AsyncOperation _async;
+	private bool _isLevelDestroyed = false;
 
     /// <summary>
     /// During a transition, onSceneUnLoadStarted fires when LoadScene begins, onSceneLoaded once
     /// the new LevelManager is found, and onSceneLoadedTransitionComplete after its CoreLoad
-    /// finishes; onWin fires from OnLevelWin.
+    /// finishes, or right after onSceneLoaded if it has none; onWin fires from OnLevelWin.
     /// </summary>
     public delegate void SceneManagerEvent();
     public SceneManagerEvent onSceneLoaded;
@@ -100,7 +100,6 @@
 		// ownership.
 		_inst = this;
 
-		_async = null;
 		CurrentSceneLevelFileName = Application.loadedLevelName;
 		_creationTime = Time.realtimeSinceStartup;
 		// Level loaded alongside this controller; LoadScene later asks its CoreLoad to unload.
@@ -326,20 +325,26 @@
         // name.
         CurrentSceneLevelFileName = InSceneLevelName;
 
-        _async = Application.LoadLevelAdditiveAsync(CurrentSceneLevelFileName);
+        AsyncOperation pendingLoad = Application.LoadLevelAdditiveAsync(CurrentSceneLevelFileName);
 
         // Activation waits until the old level is gone and memory is freed; only
-        // WaitAndActivateNextLevel sets this back to true.
-        _async.allowSceneActivation = false;
-
-        CoreLoad indicatorLoader = _currentLevel.GetComponentInChildren<CoreLoad>();
+        // runLevelTransition sets this back to true.
+        pendingLoad.allowSceneActivation = false;
+
+        // There is no current level if the last scene came without a LevelManager.
+        CoreLoad indicatorLoader = null;
+        if(_currentLevel != null)
+            indicatorLoader = _currentLevel.GetComponentInChildren<CoreLoad>();
 
         if(onSceneUnLoadStarted != null){
             onSceneUnLoadStarted();
         }
 
+        // Cleared before the teardown is requested, since CoreLoad may report back at once.
+        _isLevelDestroyed = false;
+
         if(indicatorLoader != null){
-            // The old level's teardown event drives the activation chain through onLevelDestroyed.
+            // The old level's teardown event releases runLevelTransition through onLevelDestroyed.
             indicatorLoader.onCoreDestoryAction += onLevelDestroyed;
 
             // Unload by default; MainMenu passes true to destroy the level instead.
@@ -348,10 +353,16 @@
             else
                 indicatorLoader.DestroyAction();
         }
-
-        // While activation is held back, isDone stays false, so this coroutine also waits out the
-        // whole teardown.
-        StartCoroutine(waitForLevelToLoad(_async));
+        else{
+            // Nobody will report the teardown, so the level is removed here; otherwise its
+            // LevelManager tag could be found again in place of the new one.
+            if(_currentLevel != null)
+                Destroy(_currentLevel);
+
+            _isLevelDestroyed = true;
+        }
+
+        StartCoroutine(runLevelTransition(pendingLoad));
 
     }
 
@@ -414,17 +425,6 @@
         onAsyncSceneLoadComplete();
     }
 
-	private IEnumerator waitForLevelToLoad(AsyncOperation async)
-	{
-		// Polls once per frame.
-		while(async.isDone == false)
-		{	
-			yield return null;//wait for the thread to finish
-		}
-		
-		onAsyncSceneLoadComplete();//oncedone, swap the scenes			
-	}
-
     private void checkAudioController()
     {
         GameObject existing = GameObject.FindGameObjectWithTag("AudioController");
@@ -442,9 +442,6 @@
 
 	private void onAsyncSceneLoadComplete()
 	{
-        // Cleared first so a later WaitAndActivateNextLevel finds nothing left to activate.
-        _async = null;
-
 		//Find the currentlevelmanager
         _currentLevel = GameObject.FindGameObjectWithTag("LevelManager");
 
@@ -458,13 +455,21 @@
 
             // Subscribed before LoadAction so the completion is caught even if LoadAction raises
             // it at once.
-            coreLoader.onCoreLoadActionComplete += onCoreLoadActionComplete;
+            if(coreLoader != null){
+                coreLoader.onCoreLoadActionComplete += onCoreLoadActionComplete;
+            }
 
             if(onSceneLoaded != null){
                 onSceneLoaded();
             }
 
-            coreLoader.LoadAction();//Level must load first, then unload	
+            if(coreLoader != null){
+                coreLoader.LoadAction();//Level must load first, then unload
+            }
+            else if(onSceneLoadedTransitionComplete != null){
+                // Without a CoreLoad there is no load sequence to wait for.
+                onSceneLoadedTransitionComplete();
+            }
         }
 
         // The level lock is released whether or not a LevelManager was found, so a later LoadScene
@@ -478,11 +483,20 @@
         // Unsubscribed so the handler does not pile up on a loader across repeated loads.
         loader.onCoreDestoryAction -= onLevelDestroyed;      
 
-        StartCoroutine(WaitAndGC());//wait for the loader to cleanup        
-    }
-
-    private IEnumerator WaitAndGC()
-    {
+        _isLevelDestroyed = true;//runLevelTransition carries on from here
+    }
+
+    /// <summary>
+    /// Carries one transition from the old level's teardown to the hand-over to the new level.
+    /// </summary>
+    private IEnumerator runLevelTransition(AsyncOperation pendingLoad)
+    {
+        // Already true on entry when the old level had no CoreLoad or reported back at once.
+        while (_isLevelDestroyed == false)
+        {
+            yield return null;
+        }
+
         // wait for level and materials to unload
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
@@ -495,21 +509,19 @@
         GC.WaitForPendingFinalizers();
 
         // wait for GC to finish
-        StartCoroutine (WaitAndActivateNextLevel ());
-
-
-    }
-
-    private IEnumerator WaitAndActivateNextLevel()
-    {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(.1f);
 
-        // Activates only the pending load from LoadScene; the field is null once a load has
-        // completed.
-        if (_async != null)
-            _async.allowSceneActivation = true;
+        pendingLoad.allowSceneActivation = true;
+
+        // isDone stays false while activation is held back, so polling only starts here.
+        while (pendingLoad.isDone == false)
+        {
+            yield return null;
+        }
+
+        onAsyncSceneLoadComplete();//once done, swap the scenes
     }
 
 	private void onCoreLoadActionComplete(CoreLoad loader)
